Text height and width for text note types and dimension types are wrong whenever the type's text size is not a whole number of millimetres. A 2.5 mm type measures the same as a 2 mm one, 3.5 mm the same as 4 mm, and a size that rounds to zero throws. All four measurements should follow the real, fractional text size in proportion, and very small sizes should give a small result instead of an exception. Results for whole-millimetre sizes may shift slightly as coarse pixel rounding disappears. Method signatures must stay as they are.

Each of the four methods ends in the same way. It converts the type's text size to millimetres, runs that through Convert.ToInt32, builds a font of that many points, measures the string with TextRenderer.MeasureText, and hands the pixel height or width to CaltatraConverter.ToFt. The integer conversion is where the type's real size gets lost, and nothing after it can bring the lost fraction back.

Convert.ToInt32 rounds half to even, which the comment in the first method already admits. If ToMm gives exactly 2.5, the font is 2 points, the same font a 2.0 mm type gets. At 3.5 the font is 4 points, so that type is indistinguishable from a 4 mm one. The error is not even consistent in direction: one common size is measured too small and another too large.

There is also an uncomfortable instability at the halves. The text size is stored in another unit and converted, so a nominal 2.5 could plausibly come back a hair above or below. A hair above rounds to 3, while exactly 2.5 or a hair below rounds to 2. A result that jumps by half on the last bit of a double is not something a layout calculation should rest on.

The extreme case is a size of 0.5 mm or less. That rounds to 0, and the Font constructor rejects a size of zero, so the measurement throws instead of returning a small number. Such a type is rare in practice, but the failure comes purely from the rounding and has nothing to do with the text or the font.

It matters because of how the numbers are used. The dimension code adds an offset to the width or height of a segment's value string and multiplies the sum by the active view's scale. Any error in the measured size is therefore multiplied as well: a discrepancy of one millimetre on paper becomes a hundred in the model at a scale of 100, enough to misjudge the room a segment's text needs.

The obvious small fix is to drop Convert.ToInt32 and pass the millimetre value as a float. I don't think that is enough. MeasureText goes through GDI, which works with whole-pixel font heights and returns whole-pixel sizes. At ordinary screen resolution a font of 2 or 3 points is only a few pixels tall, so the fraction would mostly be rounded away again one step later, just less visibly than today.

So I want to measure at a size where pixel rounding is negligible and bring in the real text size by multiplication. I pick a fixed reference font of 100 points, measure the string in that, and scale both dimensions by the millimetre size divided by 100. The fraction never passes through an integer, and the rounding that remains is one pixel or so in a line well over a hundred pixels tall.

A variation would be to enlarge the real size by some factor and divide afterwards. That works for typical values, but the font then still depends on the type: a tiny size gives a tiny font again and a very large one gives an enormous font. With a fixed reference the font request is always valid and always the same size, so the text size cannot make the constructor fail at all.

Taking a string that measures 800 pixels wide in the reference font as an illustration, a 2.5 mm type gives a factor of 0.025 and a width of 20, while a 2.0 mm type gives 16. Those are the values passed to ToFt, and their ratio is 1.25, as it should be. Under the present lines both types build a 2 point font and return one identical width. A 0.4 mm type, which throws today, gives 3.2.

I deliberately keep the existing convention about units. Today a millimetre value is used as a point size and the resulting pixel count goes to ToFt as the number to convert. Scaling a 100 point measurement by the millimetre size over 100 has the same proportion as a font of that many points, so the overall relation between text size and result stays put. Changing that relation would move every result substantially and is a separate question.

Whole-millimetre sizes do not come out bit for bit the same. A 3 mm type is currently measured in a 3 point font with its result snapped to whole pixels; afterwards the result may carry a fraction. Glyph widths are also less distorted at the larger size. I consider that part of the same correction, because the coarse pixel values are the other half of why small text measures badly, but callers will see slightly different numbers.

The measurement belongs in one private helper that takes the text, the font name, the millimetre size and the style, and returns a SizeF. With the scaling repeated in four places it would be easy for one of them to drift. The helper keeps the using block, so the Font is still released after measuring. The public methods still pick height or width and still call ToFt with a double, and their names and parameters do not change.

A null or empty string still goes straight to MeasureText, which reports an empty size for it, and an empty size multiplied by the factor is still empty. Multi-line strings are measured with the same call and the same default flags, so line breaks are treated as before. The padding MeasureText adds by default depends on the font's height, as far as I know, so it should shrink along with the text. The comments that describe the whole-number rounding become false and need rewording, including the file header and the summary of the last width method.

A test should compare ratios, since absolute pixel values depend on the display resolution and installed fonts. For one string and otherwise equal types, the width at 2.5 mm should be 1.25 times the width at 2.0 mm within float tolerance, and 3.5 mm should come out smaller than 4 mm. Both properties should hold for height too, and for dimension types as well as text note types. A type at 0.4 mm should return a positive value for non-empty text rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Measures how large a string renders with the font settings of a text note type or dimension
  * type. Each method reads the font name, the size and the bold, italic and underline flags from
- * the type's parameters. It then builds a GDI+ font sized to the millimetre value of the text
- * size, rounded to a whole number, measures the string with TextRenderer and passes the pixel
- * height or width through CaltatraConverter.ToFt. The four methods differ only in the source type
- * and in which dimension of the measured size they return.
+ * the type's parameters. The string is then measured with TextRenderer in a GDI+ font of a fixed
+ * reference size, and the pixel size is scaled by the ratio of the millimetre text size to that
+ * reference size, so fractional text sizes such as 2.5 mm keep their full value. The scaled
+ * height or width goes through CaltatraConverter.ToFt. The four methods differ only in the source
+ * type and in which dimension of the measured size they return.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -47,17 +48,11 @@
             {
                 myfs = myfs | System.Drawing.FontStyle.Underline;
             }
-            // Convert.ToInt32 rounds half to even: if ToMm gives 2.5 the font size is 2, and if it
-            // gives 3.5 the size is 4. A size that rounds to 0 makes the Font constructor throw,
-            // since GDI+ rejects sizes of zero or less.
-            using (System.Drawing.Font myfont = new System.Drawing.Font(font, Convert.ToInt32(CaltatraConverter.ToMm(height)), myfs))
-            {
-                // MeasureText returns a pixel size for the string drawn in this font, and the
-                // using block releases the Font afterwards.
-                System.Drawing.Size textsize = System.Windows.Forms.TextRenderer.MeasureText(text, myfont);
-                // The pixel height goes to ToFt as the number to convert.
-                return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Height));
-            }
+            // The millimetre text size is passed on unrounded, so types of 2 mm and 2.5 mm give
+            // different results.
+            System.Drawing.SizeF textsize = MeasureAtSize(text, font, CaltatraConverter.ToMm(height), myfs);
+            // The scaled pixel height goes to ToFt as the number to convert.
+            return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Height));
         }
         /// <summary>
         /// Same measurement as the text note overload, with the values read from a dimension type's
@@ -91,12 +86,9 @@
             {
                 myfs = myfs | System.Drawing.FontStyle.Underline;
             }
-            // Rounding and the zero-size rule match the text note overload.
-            using (System.Drawing.Font myfont = new System.Drawing.Font(font, Convert.ToInt32(CaltatraConverter.ToMm(height)), myfs))
-            {
-                System.Drawing.Size textsize = System.Windows.Forms.TextRenderer.MeasureText(text, myfont);
-                return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Height));
-            }
+            // The text size stays unrounded here as well, as in the text note overload.
+            System.Drawing.SizeF textsize = MeasureAtSize(text, font, CaltatraConverter.ToMm(height), myfs);
+            return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Height));
         }
         /// <summary>
         /// Same steps as GetHeight for a text note type, but it returns the measured width.
@@ -128,15 +120,12 @@
             {
                 myfs = myfs | System.Drawing.FontStyle.Underline;
             }
-            using (System.Drawing.Font myfont = new System.Drawing.Font(font, Convert.ToInt32(CaltatraConverter.ToMm(height)), myfs))
-            {
-                System.Drawing.Size textsize = System.Windows.Forms.TextRenderer.MeasureText(text, myfont);
-                // The pixel width is converted the same way as the height.
-                return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Width));
-            }
+            System.Drawing.SizeF textsize = MeasureAtSize(text, font, CaltatraConverter.ToMm(height), myfs);
+            // The scaled pixel width is converted the same way as the height.
+            return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Width));
         }
         /// <summary>
-        /// Width version for dimension types, with the same parameter requirements and rounding as
+        /// Width version for dimension types, with the same parameter requirements and scaling as
         /// the other three methods.
         /// </summary>
         public static double GetWidth(this string text, DimensionType textType)
@@ -166,10 +155,36 @@
             {
                 myfs = myfs | System.Drawing.FontStyle.Underline;
             }
-            using (System.Drawing.Font myfont = new System.Drawing.Font(font, Convert.ToInt32(CaltatraConverter.ToMm(height)), myfs))
+            System.Drawing.SizeF textsize = MeasureAtSize(text, font, CaltatraConverter.ToMm(height), myfs);
+            return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Width));
+        }
+
+        // Font size in points at which every string is measured. It is large enough that rounding
+        // to whole pixels hardly affects the scaled result.
+        private const float ReferenceFontSize = 100f;
+
+        /// <summary>
+        /// Measures the text in the reference font size and scales the pixel size to the given
+        /// text size.
+        /// </summary>
+        /// <param name="text">String to measure.</param>
+        /// <param name="font">Font name from the type's parameters.</param>
+        /// <param name="sizeMm">Text size in millimetres, fractions included.</param>
+        /// <param name="style">Combined bold, italic and underline flags.</param>
+        /// <returns>The pixel size, scaled by sizeMm / ReferenceFontSize.</returns>
+        private static System.Drawing.SizeF MeasureAtSize(string text, string font, double sizeMm, System.Drawing.FontStyle style)
+        {
+            // TextRenderer works in whole pixels, so a font of only 2 or 3 points would lose the
+            // fraction of the text size again. The size is therefore applied after measuring.
+            double factor = sizeMm / ReferenceFontSize;
+            using (System.Drawing.Font myfont = new System.Drawing.Font(font, ReferenceFontSize, style))
             {
-                System.Drawing.Size textsize = System.Windows.Forms.TextRenderer.MeasureText(text, myfont);
-                return CaltatraConverter.ToFt(Convert.ToDouble(textsize.Width));
+                // MeasureText returns a pixel size for the string drawn in this font, and the
+                // using block releases the Font afterwards.
+                System.Drawing.Size referenceSize = System.Windows.Forms.TextRenderer.MeasureText(text, myfont);
+                return new System.Drawing.SizeF(
+                    Convert.ToSingle(referenceSize.Width * factor),
+                    Convert.ToSingle(referenceSize.Height * factor));
             }
         }
 
